The top-scores table can never be reset from inside the game. Once ten scores are stored next to the executable, the only way back to an empty table is to find and delete the scores file by hand, which is awkward on a handheld device. Please offer a way to clear the table from the top-scores screen itself. Ask for confirmation first, since the action cannot be undone. Save the emptied table straight away. A score that has just been added and is still waiting for its name must not be wiped by accident.

The dialog keeps its whole state in `scores_list`, a list of `ScoreItem` values. `OpenScores` fills it from the binary file next to the executable. When there is no file, `InitializeScoreList` fills it with ten blank rows instead. When the file cannot be read, `InitializeScoreList` appends ten blank rows after any rows already read. `WriteScores` rewrites the file with `FileMode.Create`, and the only caller of `WriteScores` is the closing handler, which saves only when `insert_index` is not -1. So once the file holds scores, nothing in the dialog ever makes it hold fewer or lower ones. A player who wants a fresh table has to leave the game and delete the file. The form already has a `mainMenu1` assigned to `this.Menu`, but it has no items, so the menu bar is empty.

That empty main menu is the obvious place for the new action. On the device the main menu shows as the soft-key bar, and a single item there is the usual way to offer a secondary command on a form like this. Another button next to OK is the alternative the layout suggests. But `OnActivated` places `btOK` by arithmetic from the last row, and a second button would need its own placement in that same code. A menu item needs nothing of the layout. I create it in `InitializeComponent`, in the designer's own style: a `MenuItem` field, its text, its click handler, and `mainMenu1.MenuItems.Add`.

The handler does little, because the file already has the pieces. It clears the list and calls `InitializeScoreList`, which appends ten blank rows and so yields exactly what a first run starts with. It then calls `WriteScores`, which writes those ten rows in the same name, level, score order as any other save.

I prefer writing the blank table over deleting the file. Both would make the next `OpenScores` produce ten blank rows. Writing reuses the existing error path, the "Can't write to file!" message, and keeps the file in the format it already has. Nothing about the stored format changes: it is still ten records of string, uint, uint.

The confirmation goes through `MessageBox`, which the file already uses. I use the five-argument overload with Yes and No buttons and No as the default button, because a mistaken tap on a stylus device should not wipe every score. Only an explicit Yes proceeds. Any other answer returns without touching the list or the file.

The interaction with `insert_index` needs care. When the game adds a score, `AddTopScore` sets `insert_index`, and the closing handler later replaces that row with the typed name and saves. If the player cleared the table while a row was waiting for its name, two things could go wrong. The closing handler would write the typed name into a blank row at that index with level and score 0. Or, if `insert_index` were reset as part of the clear, the just-earned score would be silently dropped. Neither is what anyone wants.

So the action is offered only while `insert_index` is -1, which is the case when the table is opened just for viewing. `OnActivated` sets the item's `Enabled` from that same condition, alongside its other `insert_index` checks, so the item is greyed out whenever the name box is up. The handler also returns early when `insert_index` is not -1. That costs nothing and keeps the rule in one obvious place even if the item were somehow triggered.

Because clearing only happens while `insert_index` is -1, the closing handler's behaviour is untouched. It still saves nothing on close in that state, and the cleared table has already been written by the time the form closes. Still, the header comment's "then nothing is saved" becomes incomplete, since a save can now happen without a pending row. I reword it to say that nothing is saved on close, and add a sentence describing the clear action. The comment at the end of `WriteScores`, "On failure the new row stays in memory only", also becomes too narrow. A failed save after clearing leaves the emptied table in memory only, so that comment has to cover both cases.

After clearing, the visible rows must change too, or the player sees the old scores until the next activation. `OnActivated` rebuilds all the labels from `scores_list` each time the form is activated. The handler, though, runs while the form is already active, and the MessageBox closing may or may not re-activate the form. I do not want to depend on that. I also do not want to pull the label-building code out of `OnActivated` into a separate method; that would move a lot of lines for a small feature.

Instead, the handler refills the existing `lblNames`, `lblLevel` and `lblScore` labels in place from the fresh list, then calls `Refresh`. The rank labels stay as they are, since ranks never change. A label slot can be null only before the first activation, when the menu cannot yet be used. I skip null slots anyway rather than crash. A later activation will rebuild the labels from the same blank list, so the two paths agree.

Take a concrete case. Suppose the file holds 500, 300, 100 in its first three rows, and its tenth row holds 120. Today, `IsTopScore(1, 120)` is false, because 120 is not strictly greater than 120, and `GetHighestScore()` returns 500. There is no way to change that from the dialog. With the new item, a player opening the table to view it chooses Clear and answers Yes. `scores_list` becomes ten rows of "", 0, 0, and the file is rewritten with those rows. Every name label now shows an empty string and every level and score label shows "0". A new dialog built afterwards reads the blank rows back, so `GetHighestScore()` returns 0 and `IsTopScore(1, 1)` returns true, since 1 > 0. If the player answers No, the list, the labels and the file stay exactly as they were.

In the second case, a game has just ended with 350 against that table. `AddTopScore` places it at index 1 and `insert_index` becomes 1. When the form activates, the name box covers row 1 and the Clear item is disabled, so the player can only name the score and close. The save then happens as before.

Callers are unaffected. The game constructs the dialog, calls `IsTopScore`, `AddTopScore` and `GetHighestScore`, and shows it. None of those methods change, and the constructor still loads the same file the same way. The "Best:" label in the main window is probably computed from `GetHighestScore` after the dialog closes. If so, it will show 0 after a clear only where the caller recomputes it. That still has to be checked on the view-only path, but it does not affect correctness of the stored table.

Tests should pin down a few things. Clearing and then constructing a new dialog gives a highest score of 0 and accepts 1 as a top score. The item is disabled after `AddTopScore` has placed a row. Declining the confirmation leaves the file byte-for-byte unchanged. The existing round-trip checks on reading and writing the file should keep passing untouched, because the record layout is the same.

@@ -4,7 +4,9 @@
  * ten blank rows. AddTopScore sets insert_index when it places a score; OnActivated then rebuilds
  * the labels and lays the name box over that row; closing the form writes the typed name into the
  * row and saves the file. insert_index is the state these steps share: -1 means no row awaits a
- * name, and then nothing is saved.
+ * name, and then nothing is saved on close.
+ * While no row awaits a name, the menu offers to clear the table: after the player confirms, every
+ * row goes back to blank and the blank table is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 
         private System.Windows.Forms.MainMenu mainMenu1;
+        /// <summary>
+        /// Clears the whole table; enabled only while insert_index is -1.
+        /// </summary>
+        private System.Windows.Forms.MenuItem mnuClear;
 
         public dlgTopScores()
         {
@@ -221,7 +227,7 @@
             }
             catch (Exception)
             {
-               // On failure the new row stays in memory only.
+               // On failure the new row, or the emptied table, stays in memory only.
                MessageBox.Show("Can't write to file!");
             }
         }
@@ -322,6 +328,10 @@
             // Places OK 30 pixels below the last row; with row 9 at 208, that is Y 238.
             btOK.Location = new Point((this.Width - btOK.Width) / 2, lblPositions[SCORES_COUNT - 1].Location.Y + 30);
 
+            // Clearing is offered only while no row awaits a name, so a score just added can't be
+            // wiped before it is named.
+            mnuClear.Enabled = (insert_index == -1);
+
             this.ResumeLayout();
 
             this.Update();
@@ -333,6 +343,46 @@
             {
                 inputPanel1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Empties the table after the player confirms: every row goes back to blank and the blank
+        /// table is written at once, so the old scores are gone from the file too.
+        /// </summary>
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            if (insert_index != -1)
+            {
+                return;
+            }
+
+            // No is the default, so a stray tap leaves the scores alone.
+            DialogResult answer = MessageBox.Show("Clear all top scores?", "TOP SCORES",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            scores_list.Clear();
+            InitializeScoreList();
+            WriteScores();
+
+            // The rows already on the form are refilled in place; the next activation rebuilds
+            // them from the same blank list anyway. Ranks don't change.
+            for (int score_index = 0; score_index < SCORES_COUNT; ++score_index)
+            {
+                if (lblNames[score_index] == null)
+                {
+                    continue;
+                }
+
+                lblNames[score_index].Text = scores_list[score_index].name;
+                lblLevel[score_index].Text = scores_list[score_index].level.ToString();
+                lblScore[score_index].Text = scores_list[score_index].score.ToString();
+            }
+
+            this.Refresh();
         }
 
         private void dlgTopScores_Load(object sender, EventArgs e)
@@ -416,6 +466,11 @@
             this.tbName.Visible = false;
             this.tbName.GotFocus += new System.EventHandler(this.tbName_OnGotFocus);
             this.tbName.LostFocus += new System.EventHandler(this.tbName_OnLostFocus);
+            this.mnuClear = new System.Windows.Forms.MenuItem();
+            this.mainMenu1.MenuItems.Add(this.mnuClear);
+            this.mnuClear.Text = "Clear";
+            this.mnuClear.Enabled = true;
+            this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.DimGray;
